Tracing breaks when a request or response body of an allowed media type declares a charset the runtime does not recognise. Instead of a dump, the trace call throws, so a diagnostic aid can bring down an exchange that otherwise works. A wrong charset label is the other side's mistake, and exactly the kind of thing a trace should show. Such a body should still appear in the trace, read as UTF-8, preceded by a line that names the unrecognised charset and says how the body was read. Traces of bodies with a known or absent charset must stay the same, and other read failures must still surface.

Both the string writer and the stream writer check the media type against `_allowedMediaTypes` and then call `ReadAsStringAsync` directly. That call does two jobs: it loads the body, and it decodes it with the charset from the Content-Type header. If the header names a charset that `Encoding.GetEncoding` rejects, the library throws an `InvalidOperationException` that wraps an `ArgumentException`. Nothing around either read catches it, so it leaves the writer and no trace text comes back.

This matters because of where the builder is used. `LoggingMessageHandler` awaits `TraceRequest` and `TraceResponse` on the real messages, so an exception here probably fails the HTTP call itself, unless the handler guards against it, which still has to be checked. The consumer of the response might never have decoded the body as a string at all; it may deserialize from bytes or a stream and not care about the label.

Take a response of type application/json with `charset=x-unknown` and the body `{"a":1}`, assuming that media type is allowed. Under the present lines the read throws, and the trace is lost along with everything already collected in the builder. With the new lines the trace gets `<unknown-charset: x-unknown, read as utf-8>` on one line and `{"a":1}` on the next. The same body with `charset=utf-8` gives just `{"a":1}` and a line break both before and after, because the normal path still appends the result of `ReadAsStringAsync`.

I considered checking the charset up front with `Encoding.GetEncoding` and only then choosing how to read. That would repeat the library's own rules, such as how it treats a quoted charset value, and any small difference would alter traces that work today. Letting `ReadAsStringAsync` decide and reacting only when it refuses keeps the ordinary path intact. I also considered writing only a marker in place of the body, but the media type is one that was explicitly allowed, and the body is what someone reading the trace wants.

The catch has to be narrow. `InvalidOperationException` also covers a stream that was already consumed, and `ObjectDisposedException` derives from it. Those are genuine read failures, not labelling mistakes, and reporting them as a charset problem would mislead. The charset failure carries an `ArgumentException` as its inner exception, so I filter on that and let everything else propagate as it does now.

Reading again after the failure is safe because the library buffers the body before it looks up the charset. `ReadAsByteArrayAsync` therefore returns the buffered bytes even when the source was a network stream that can be read only once, and later consumers can still read the content too. UTF-8 is the sensible guess for text types, and it never throws here: `Encoding.UTF8.GetString` substitutes a replacement character for invalid sequences. A body that is really windows-1250, on a runtime without that code page registered, will show replacement characters for accented letters while its ASCII parts remain legible, and the marker line explains why. A leading byte order mark stays in the decoded text, which I accept for a fallback.

Both writers need the same treatment. A `StringContent` can carry an unresolvable charset if its header is changed after construction, or if it was built with an encoding object whose name is not registered. Since the two reads are identical apart from the variable, I put the handling in one private method that also appends the text, and both call it. The overview comment at the top should mention the fallback as well.

Tests should pin an unknown charset for both `StringContent` and a stream content, checking the marker line and the body after it. Another should confirm that the content can still be read as bytes after tracing. A known charset and a missing one should produce no marker, and a content whose stream was already consumed should still throw.

@@ -3,7 +3,9 @@
  * TraceResponse write the start-line fields, then the headers through WriteHeaders, then the body
  * through WriteContent, which picks a writer by content type and recurses into multipart parts.
  * Every writer appends to one StringBuilder that is never cleared, so a second call on the same
- * instance returns the first text followed by the new one.
+ * instance returns the first text followed by the new one. A body whose declared charset is not
+ * known to the runtime is read as UTF-8 and preceded by a marker line, so a wrong label does not
+ * make the trace fail.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -195,10 +197,8 @@
         // charset are not part of MediaType and do not affect it.
         if( _allowedMediaTypes.Contains( media_type, StringComparer.CurrentCultureIgnoreCase ) )
         {
-            var content = await string_content.ReadAsStringAsync()
-                                              .ConfigureAwait( false );
-
-            _stringBuilder.AppendLine( content );
+            await WriteBodyText( string_content )
+                .ConfigureAwait( false );
         }
         else
         {
@@ -219,15 +219,43 @@
         {
             // Reads the whole body into memory as text, so an allowed-type body appears in the
             // trace in full.
-            var content = await stream_content.ReadAsStringAsync()
-                                              .ConfigureAwait( false );
-
-            _stringBuilder.AppendLine( content );
+            await WriteBodyText( stream_content )
+                .ConfigureAwait( false );
         }
         else
         {
             _stringBuilder.AppendLine( "<ignored-media-type>" );
         }
+    }
+
+    /// <summary>
+    /// Writes the body as text in its declared charset. When the runtime does not know that charset,
+    /// writes a marker line naming it and then the body read as UTF-8.
+    /// </summary>
+    private async Task WriteBodyText( HttpContent content )
+    {
+        string text;
+        try
+        {
+            text = await content.ReadAsStringAsync()
+                                .ConfigureAwait( false );
+        }
+        // Only an unknown charset carries an inner ArgumentException; other failures, such as a
+        // stream that was already consumed, are passed on.
+        catch( InvalidOperationException exception ) when( exception.InnerException is ArgumentException )
+        {
+            // The body is buffered before the charset is looked up, so it can be read again here.
+            var bytes = await content.ReadAsByteArrayAsync()
+                                     .ConfigureAwait( false );
+
+            _stringBuilder.Append( "<unknown-charset: " );
+            _stringBuilder.Append( content.Headers.ContentType?.CharSet );
+            _stringBuilder.AppendLine( ", read as utf-8>" );
+
+            text = Encoding.UTF8.GetString( bytes );
+        }
+
+        _stringBuilder.AppendLine( text );
     }
 
     /// <summary>
